The receipt PDF tests only ever issue receipts with a single concept line, because the test helper can build just one line per receipt. Real receipts can mix concepts, such as tuition plus insurance, and nothing checks that the PDF lists every line and totals them all. I'd like the tests to be able to issue multi-line receipts and to cover such a receipt's PDF.

Today the helper `Cobrar` takes one concept id, a quantity, a unit cost and optional subjects, and wraps them in a single `DetalleRecibo` inside the list it passes to `_cobro.GenerarRecibo`. Its comment says it mirrors how `CobroViewModel.ConfirmarRecibo` builds a receipt: subtotal is quantity × unit cost, and subjects are joined by "\n". Because the helper only accepts one line, every receipt the tests create has exactly one detail. The receipt PDF test therefore only proves that one description, one unit cost and one total appear. It says nothing about whether a second line is printed, or whether the total and the amount in words cover all lines.

I want the helper to build one line the same way as now, and a second form that issues a receipt from any number of such lines. Building a line becomes a small static method that sets `Subtotal = cantidad * costo`, exactly as the current helper does. The existing single-line `Cobrar` keeps its signature and now forwards to a `params DetalleRecibo[]` overload. The overload passes `[.. lineas]` to `GenerarRecibo`. That is the same collection-expression style the current call uses, so it fits whatever list type the service takes. I could instead copy the new `Recibo { ... }` block into a separate multi-line helper. That would duplicate the cashier, creator and status setup, and the two copies could drift apart. I could also just build a list inline inside the new test, but then that test would stop using the same path as every other test.

Overload resolution stays unambiguous. Calls like `Cobrar(_ana, 3, _colegiatura, 2, 1250.50m)` cannot bind to the params form, because their third argument is an int and not a `DetalleRecibo`. Calls with a `DetalleRecibo` as the third argument can only bind to the params form. All existing tests keep producing the same receipts.

The new test issues Beto a receipt with 2 × 1250.50 of tuition plus the subject "Álgebra", and 3 × 150 of insurance. The line subtotals are 2501 and 450, so the expected total is 2951. `GenerarRecibo` probably sums the detail subtotals into the receipt total, since the single-line test already sees 2501 printed for 2 × 1250.50. The test checks the folio header, "Matrícula: A002" and "Nombre: Beto Mora". It also checks both descriptions, both unit costs in "C2", the bullet "• Álgebra", "Total:" with 2951 in "C2", and "Son:" with `NumeroALetras.Convertir(2951m)`. Under the current helper this receipt cannot be expressed at all. With the new helper, a PDF that printed only the first line, or totalled only 2501, would fail the test.

Beto has no second surname. The adeudos PDF test already expects "Beto Mora", so the receipt should print the same name, and the whitespace stripping in `Contiene` absorbs any trailing gap. The test does not assert that quantities or subtotals are printed, because the existing receipt test does not show that the layout includes them.

@@ -49,10 +49,18 @@
     public void Dispose() => _db.Dispose();
 
     // As CobroViewModel.ConfirmarRecibo builds it: subtotal = quantity × unit cost, subjects joined by "\n".
+    private static DetalleRecibo Linea(int idConcepto, int cantidad, decimal costo, string? materias = null) =>
+        new() { IdConcepto = idConcepto, Cantidad = cantidad, CostoUnitario = costo, Subtotal = cantidad * costo, Notas = materias };
+
+    // Issues a receipt with a single line.
     private Recibo Cobrar(int idAlumno, int cajero, int idConcepto, int cantidad, decimal costo, string? materias = null) =>
+        Cobrar(idAlumno, cajero, Linea(idConcepto, cantidad, costo, materias));
+
+    // Issues one receipt holding every given line, in the order given.
+    private Recibo Cobrar(int idAlumno, int cajero, params DetalleRecibo[] lineas) =>
         _cobro.GenerarRecibo(
             new Recibo { IdAlumno = idAlumno, IdUsuario_Cajero = cajero, UsuarioCreacionId = cajero, Estatus = "Pagado" },
-            [new DetalleRecibo { IdConcepto = idConcepto, Cantidad = cantidad, CostoUnitario = costo, Subtotal = cantidad * costo, Notas = materias }]);
+            [.. lineas]);
 
     private static string Texto(byte[] pdf)
     {
@@ -84,6 +92,20 @@
             "Matrícula: A001", "Nombre: Ana López Ruiz", "Colegiatura", 1250.50m.ToString("C2"),
             "• Álgebra", "• Física", $"Total: {2501m:C2}", $"Son: {NumeroALetras.Convertir(2501m)}");
         Assert.DoesNotContain("CANCELADO", texto);
+    }
+
+    [Fact]
+    public void GenerarReciboPdf_VariosConceptos_ListaCadaLineaYSumaElTotal()
+    {
+        // 2 × 1250.50 + 3 × 150 = 2501 + 450 = 2951, which must cover both lines in figures and in
+        // words.
+        var r = Cobrar(_beto, 3, Linea(_colegiatura, 2, 1250.50m, "Álgebra"), Linea(_seguro, 3, 150m));
+
+        var texto = Texto(_svc.GenerarReciboPdf(r.IdRecibo));
+
+        Contiene(texto, $"RECIBO DE PAGO - {r.Folio}", "Matrícula: A002", "Nombre: Beto Mora",
+            "Colegiatura", 1250.50m.ToString("C2"), "• Álgebra", "Seguro Escolar", 150m.ToString("C2"),
+            $"Total: {2951m:C2}", $"Son: {NumeroALetras.Convertir(2951m)}");
     }
 
     [Fact]
